The two conversions that fill the comparative analysis grid of the workspace detail each return the same result from two places, once in a guard for missing input and once at the end. Simplify them so that each has a single way out and the copying clearly depends on having data. Results must stay exactly as they are, including for missing input.

Both Transform methods have the same shape. They settle the target first, using the given list or model or a new one, then test the source for null and return the target early. Otherwise they fill the target and return it again. The early exit and the normal exit return the same variable, so `return list;` and `return model;` each appear twice for one outcome. The guard looks like a separate case, although the only real question is whether there is anything to copy. Anyone who later changes what happens just before the return has to remember both exits.

I turn each condition around, so that the loop runs only when `dcs` is not null and the eight assignments run only when `dc` is not null. Each method then ends in its one remaining return. I considered shortening the loop body by dropping the cast on the null argument, but Transform is heavily overloaded in this partial class, and the cast probably keeps the call unambiguous, so it stays. Passing the rows through a shared generic helper would also be possible, but it would add a delegate and type parameters to save very little here. The signatures do not change, so callers are unaffected.

With `list` null and `dcs` null, the present code creates an empty list and leaves through the guard; the new code creates the same empty list, skips the loop and returns it. With a given list and two data contracts, AddChildNode is called twice in source order in both versions. For a single row, take a model whose Reference.Value is "A-1". A null `dc` leaves "A-1" in place before and after, while a `dc` with Reference "A-2" overwrites it with "A-2" in both versions, along with the other seven values.

One edge case deserves care: a null element inside `dcs`. Today it reaches the row conversion, which returns a new model with nothing copied into it, and a node is still added for it. Inverting the outer condition must not turn into filtering elements, so the loop itself stays as it is. Tests should pin down the null source for both methods, that a passed list or model is the same instance that comes back, that a null element still yields a node, and that all eight values are copied from a filled data contract.

@@ -12,10 +12,9 @@
         public static NodeBase<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> Transform(NodeBase<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode> list, CustomListDataContract<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract> dcs)
         {
             list = list ?? new NodeBase<GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode>();
-            if (dcs == null)
-                return list;
-            foreach (GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc in dcs)
-                list.AddChildNode(new GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode(Transform((GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel)null, dc)));
+            if (dcs != null)
+                foreach (GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc in dcs)
+                    list.AddChildNode(new GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModelValueNode(Transform((GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel)null, dc)));
             return list;
         }
 
@@ -23,16 +22,17 @@
         public static GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel Transform(GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel model, GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetDataContract dc)
         {
             model = model ?? new GetComparativeAnalysisByRequestUniqueIdentifierForWorkspaceDetailQueryResultSetModel();
-            if (dc == null)
-                return model;
-            model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-            model.Reference.Value = dc.Reference;
-            model.Name.Value = dc.Name;
-            model.State.Value = dc.State;
-            model.StateLabel.Value = dc.StateLabel;
-            model.AwardValue.Value = dc.AwardValue;
-            model.CreateDate.Value = dc.CreateDate;
-            model.ApprovedDate.Value = dc.ApprovedDate;
+            if (dc != null)
+            {
+                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                model.Reference.Value = dc.Reference;
+                model.Name.Value = dc.Name;
+                model.State.Value = dc.State;
+                model.StateLabel.Value = dc.StateLabel;
+                model.AwardValue.Value = dc.AwardValue;
+                model.CreateDate.Value = dc.CreateDate;
+                model.ApprovedDate.Value = dc.ApprovedDate;
+            }
             return model;
         }
     }
